The allowance of three reconnects is handed back too easily. Thirty seconds after a reconnect, the first move of the position clears the count, even if the stream spent that time buffering or the viewer had it paused. A stream that only crawls can therefore be reopened forever instead of being given up.

Attempts should be cleared only after thirty seconds that were really played. Waiting adds nothing, and neither does a pause, though play before a pause is kept. A jump must not pass for play. A standstill of more than five seconds starts the thirty seconds over. The fifteen-second stall check stays as it is.

The promise in the comment on `Observe` is that thirty seconds of steady play after a reconnect count its attempts off. What the code measures is something else. `Begin` stores `DateTimeOffset.UtcNow` in `_begun`, and `Observe` resets `Attempts` as soon as `now - _begun >= SteadyPlay` on a tick where the stream is running and `timeMs` differs from `_lastTime`. That is thirty seconds on the clock since the reconnect started, plus one move of the position. How much was played in between never enters into it.

This matters because the count is what ends a hopeless recovery. The view gives up when `TrySchedule` refuses, and a count that keeps falling back to zero keeps that from happening. The stall check does not close the hole: it needs fifteen seconds without any move, and a stream that yields a fragment every thirteen seconds never reaches that.

Take a reconnect begun at second 0 with one attempt used. The position reads 60,000 at second 1, 60,500 at second 14, 61,000 at second 27 and 61,500 at second 31. No gap reaches fifteen seconds, so no stall is reported. At second 31 the present condition sees 31 seconds since `_begun` and a changed position, and sets `Attempts` to 0, although only a second and a half of the stream went by. If the connection then breaks, the recovery starts with a full allowance again, and this can repeat without end.

A pause shows the same fault more plainly. If the viewer pauses two seconds after the reconnect and goes on a minute later, `running` is false for the whole pause and nothing is cleared. The first moving tick afterwards finds more than thirty seconds since `_begun` and clears the count, after perhaps three seconds of play.

So I want to add up play instead of comparing two moments. A `_steady` span takes the place of `_begun` and grows only when a running tick finds the position changed. Each such tick is worth the smaller of two amounts: the time since `_lastProgress` and the distance the position moved. The clock bounds a forward seek, so a jump of ten minutes within one second is worth one second at most. The position bounds waiting, so half a second of picture after a four-second wait is worth half a second. A backward jump gives a negative distance and adds nothing.

The smaller fix would be to set `_begun` at the first move after the reconnect, or to push it forward during a pause. The first still lets a crawling stream through, since everything after that first move is again plain clock time. The second repairs the pause and leaves buffering untouched. Counting what was played covers both with one rule, and `Begin` no longer has to read the system clock while `Observe` works with the time it is handed.

Adding up alone is not quite steady play, because a crawling stream would collect thirty seconds sooner or later. I therefore let a gap of more than five seconds between two moves start the sum over. Five seconds tolerates a short rebuffer and is still well below the fifteen after which a stall is reported. A gap of exactly five seconds still counts, for as much as the position moved. In the example above, the ticks at seconds 14 and 27 each follow a gap of thirteen seconds and leave `_steady` at zero. The tick at second 31 adds half a second, and the attempt stays used.

A pause needs no special case. While `running` is false, each tick still refreshes `_lastTime` and `_lastProgress`, so the first move after the pause is measured from the last paused tick, not from the moment the pause began. What was played before it stays in `_steady`, which seems fair to a viewer who stops a healthy stream for a moment. This relies on ticks continuing to arrive during a pause, as the comment says they do. Should they not, the long gap restarts the sum, which errs on the strict side.

The sum belongs to one opened stream, so it has to go wherever `_lastTime` is set back to -1: in `Begin`, and in `BeginGeneration`. The second is needed because an automatic switch keeps `Attempts`, and the new stream should not inherit half a minute earned by the previous one. I put both resets into one small helper so they cannot drift apart. The first tick after a reset only sets the starting point, since there is no earlier position to measure from.

The stall result must not move. A running tick with an unchanged position still returns `now - _lastProgress >= StallTimeout`, and every other tick still stores the position and time and returns false. Fourteen seconds at 5,000 gives false and fifteen gives true, as the existing checks expect. What callers can notice is that `Attempts` falls to zero later: at normal speed after thirty seconds of play or a little more, because the smaller amount is taken on each tick.

Tests should feed one-second ticks that each move the position by 1,000 and see the attempt survive the twenty-ninth move and vanish on the thirtieth. The crawling sequence, a minute's pause after ten played seconds, one large seek, and a six-second gap after twenty-nine good seconds each need a case in which the attempt remains. An automatic switch halfway through deserves one too. Any existing test that reaches the reset by moving the clock in one large step would have to feed it in small ones, which still has to be checked.

@@ -4,19 +4,25 @@
 
 /// <summary>
 /// When a stream that failed, stalled or ended too early is opened again: up to three reconnects
-/// per playback, each later than the one before. Every switch starts a new generation, so events
-/// and reconnects of an older one are dropped.
+/// per playback, each later than the one before. Only steady play gives used attempts back; waiting
+/// for the stream, a pause or a jump does not. Every switch starts a new generation, so events and
+/// reconnects of an older one are dropped.
 /// </summary>
 internal sealed class PlaybackRecoveryPolicy
 {
     public const int MaxAttempts = 3;
     static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Play needed after a reconnect before its attempts are counted off.</summary>
     static readonly TimeSpan SteadyPlay = TimeSpan.FromSeconds(30);
+    /// <summary>A position standing still for longer than this makes the steady play start over.</summary>
+    static readonly TimeSpan SteadyGap = TimeSpan.FromSeconds(5);
 
     long _lastTime = -1;
-    DateTimeOffset _lastProgress, _begun;
+    DateTimeOffset _lastProgress;
+    TimeSpan _steady;
 
     public long Generation { get; private set; }
+    /// <summary>Reconnects used up and not yet counted off by steady play.</summary>
     public int Attempts { get; private set; }
     /// <summary>A reconnect waits for its delay.</summary>
     public bool Scheduled { get; private set; }
@@ -30,7 +36,7 @@
     {
         Scheduled = Cancelled = false;
         if (!automatic) Attempts = 0;
-        _lastTime = -1;
+        ForgetPlay();
         return ++Generation;
     }
 
@@ -58,26 +64,51 @@
         attempt = Attempts;
         if (!IsCurrent(generation) || !Scheduled) return false;
         Scheduled = false;
-        _lastTime = -1;
-        _begun = DateTimeOffset.UtcNow;
+        ForgetPlay();
         return true;
     }
 
     /// <summary>
     /// Fed on every tick: true once the position has not moved for 15 seconds while the stream
-    /// should be running. Thirty seconds of steady play after a reconnect count its attempts off.
+    /// should be running. Thirty seconds of steady play after a reconnect count its attempts off;
+    /// a pause keeps what was played before it but adds nothing.
     /// </summary>
     public bool Observe(long generation, DateTimeOffset now, bool playing, bool buffering, bool paused, long timeMs)
     {
         var running = IsCurrent(generation) && !Scheduled && !Cancelled && !paused && (playing || buffering);
-        if (!running || timeMs != _lastTime)
+        if (running && timeMs == _lastTime) return now - _lastProgress >= StallTimeout;
+        if (running) CountPlay(now, timeMs);
+        _lastTime = timeMs;
+        _lastProgress = now;
+        return false;
+    }
+
+    /// <summary>A newly opened stream has no position yet and has played nothing.</summary>
+    void ForgetPlay()
+    {
+        _lastTime = -1;
+        _steady = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Adds what was played since the position last moved: the smaller of the time that passed and
+    /// the distance moved, so that neither waiting nor a jump passes for play.
+    /// </summary>
+    void CountPlay(DateTimeOffset now, long timeMs)
+    {
+        if (Attempts == 0 || _lastTime < 0) return;
+        var passed = now - _lastProgress;
+        if (passed > SteadyGap)
         {
-            if (running && Attempts > 0 && now - _begun >= SteadyPlay) Attempts = 0;
-            _lastTime = timeMs;
-            _lastProgress = now;
-            return false;
+            _steady = TimeSpan.Zero;
+            return;
         }
-        return now - _lastProgress >= StallTimeout;
+        var moved = TimeSpan.FromMilliseconds(timeMs - _lastTime);
+        var played = moved < passed ? moved : passed;
+        if (played > TimeSpan.Zero) _steady += played;
+        if (_steady < SteadyPlay) return;
+        Attempts = 0;
+        _steady = TimeSpan.Zero;
     }
 
     /// <summary>A live stream never ends by itself; a title ending more than 30 seconds before its length broke off.</summary>
